Once a non-looping PointButton finishes its needNum+1 moves, it is dead for good. The click handling is gone, the move count keeps its final value, and the button stays wherever the last move left it. A level that wants to let the player retry has no way to put the button back where it started and make it respond again. Finishing also wipes every click listener on the object, not just the button's own.

Wanted: a public way to return the button to its starting position, direction and count, refused while a move is still running. On finishing, only the button's own click handling should be dropped.

Today the click behaviour is an anonymous delegate attached in Start with onClick +=. When loop is off, every finished move runs pointEndAction. That code compares curNum with needNum and either increments curNum or, once they are equal, assigns null to onClick and calls endAction. Nothing ever sets curNum back to zero, and nothing puts the handler back. Nothing remembers where the button started either, because MoveTo only ever adds or subtracts moveNum from the current localPosition. So "finished" is a one-way state. A level that wants a retry, or a restart without reloading the scene, would have to destroy and recreate the object.

The assignment onClick = null makes this harder. It removes the anonymous handler, which could not be removed any other way because nothing holds a reference to it. But it also throws away any other listener that some other script added to the same UGUIEventListener. Before the button can be re-armed, its click code needs an identity I can add and remove on its own.

So I am turning the anonymous delegate into a private method, OnPointClick(GameObject g), with the same body. Passing a method group with += and -= converts it to whatever delegate type onClick has. That means I don't need to know or name that type. Small AddClickListener and RemoveClickListener helpers wrap the Get call and track an isListening flag. The flag makes a repeated add or remove harmless. Without it, a second add would put the same method on the invocation list twice and each click would run it twice. In pointEndAction the onClick = null line becomes RemoveClickListener(). Its observable effect on the button's own behaviour stays the same: after the final move, clicks on it do nothing and endAction runs right after. The only difference a caller can notice is that other listeners on the object now survive.

Start now records the starting state before it registers. It stores startPosition from localPosition, stores startIsRight from isRight as configured, and sets hasStarted. The new public ResetToStart() restores localPosition and isRight from those, sets curNum to 0 and calls AddClickListener. It returns a bool so a caller can tell whether the reset happened.

It refuses in two cases. The first is before Start has run, when startPosition would still be a zero vector. The second is while a move is running, which is exactly when isInput is false. I considered stopping the running animation instead. But the only parts of CommonAnimation this class touches are time, pointList, pointEndAction, point and Play(), and I don't want to guess at a stop call. If I reset the position mid-move, the animation would probably keep writing the transform. Its pointEndAction would also fire afterwards and count a move against the fresh counter. Refusing while isInput is false avoids both problems. The caller can simply retry from endAction or on a later frame.

A timing case matters here. pointEndAction sets isInput = true before it checks the count, and endAction runs after RemoveClickListener. So an endAction that immediately calls ResetToStart is allowed: the button snaps back and registers again. That is the natural place for a level to re-arm it, and the flag keeps the handler from being registered twice.

Here is an example with loop off, needNum 0, moveNum 50, a start x of 100 and isRight false. The first click flips isRight to true and animates to x 50. When it finishes, curNum equals needNum, so the handler is removed and endAction runs. With the present lines, a second click does nothing and the button stays at x 50 for the rest of the scene. With the new lines, calling ResetToStart puts x back to 100, isRight back to false and curNum back to 0, and registers the handler again. The next click again goes to x 50 and again triggers endAction.

A second example: with needNum 2, a reset after one finished move sets curNum from 1 back to 0. Three more finished moves are then needed again. If ResetToStart is called during a move, it returns false and changes nothing: not the position, not isRight, not curNum.

Some things deliberately stay as they are. SetValue still only sets the direction and calls endAction. Its comment, saying no move happens and curNum is unchanged, remains true. The target of each move is still computed the same way, including setting z to 0. ResetToStart, however, restores the original z from startPosition, so a button that started at a non-zero z returns there. The loop flag still skips counting, and reset works the same way with it on. The two known users only assign endAction, on pointBtn and rockBtn, and that field and its timing are unchanged. The header comment needs one more sentence about resetting and a note that only the button's own handler is removed. The explanatory comment about isInput moves with the body into OnPointClick.

A test should pin down the following. After the final move, a click no longer moves the button, and a separately added onClick listener still fires. ResetToStart returns false mid-move and true afterwards. After a reset, the position, isRight and the count of moves needed before endAction all match a fresh button. Calling ResetToStart twice in a row must not make a single click start two moves.

@@ -1,7 +1,9 @@
 /*
  * Slides a Selectable sideways by moveNum on each click, alternating direction, using a 0.2-second
  * point animation. Clicks are ignored until the current move finishes. When loop is off, finished
- * moves are counted, and after needNum+1 of them the click handler is removed and endAction runs.
+ * moves are counted, and after needNum+1 of them this button's own click handler is removed and
+ * endAction runs. ResetToStart puts the button back to the position, direction and count it had
+ * when Start ran and makes it respond to clicks again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,22 +20,52 @@
     public AudioManager.AudioSoundType audioSound;
     private int curNum;
     private bool isInput = true;
+    private Vector3 startPosition;//Start时的位置
+    private bool startIsRight;//Start时的方向
+    private bool hasStarted;
+    private bool isListening;//点击事件是否已注册
 
     protected override void Start()
     {
         base.Start();
-        UGUIEventListener.Get(this.gameObject, AudioManager.AudioSoundType.None).onClick += delegate (GameObject g)
+        startPosition = this.transform.localPosition;
+        startIsRight = isRight;
+        hasStarted = true;
+        AddClickListener();
+    }
+
+    /// <summary>
+    /// 点击事件
+    /// </summary>
+    private void OnPointClick(GameObject g)
+    {
+        if (isInput)
         {
-            if (isInput)
-            {
-                // Input stays blocked until pointEndAction sets isInput back to true, so a new
-                // move cannot start while one is running.
-                isInput = false;
-                isRight = !isRight;
-                AudioManager.Instance.PlaySound(audioSound, false);
-                MoveTo();
-            }
-        };
+            // Input stays blocked until pointEndAction sets isInput back to true, so a new
+            // move cannot start while one is running.
+            isInput = false;
+            isRight = !isRight;
+            AudioManager.Instance.PlaySound(audioSound, false);
+            MoveTo();
+        }
+    }
+
+    private void AddClickListener()
+    {
+        if (!isListening)
+        {
+            UGUIEventListener.Get(this.gameObject, AudioManager.AudioSoundType.None).onClick += OnPointClick;
+            isListening = true;
+        }
+    }
+
+    private void RemoveClickListener()
+    {
+        if (isListening)
+        {
+            UGUIEventListener.Get(this.gameObject, AudioManager.AudioSoundType.None).onClick -= OnPointClick;
+            isListening = false;
+        }
     }
 
     /// <summary>
@@ -57,8 +89,8 @@
                 // removed after the third move.
                 if (curNum == needNum)
                 {
-                    //不再响应事件
-                    UGUIEventListener.Get(this.gameObject, AudioManager.AudioSoundType.None).onClick = null;
+                    //不再响应事件,只移除自己的点击事件
+                    RemoveClickListener();
                     if (endAction != null)
                     {
                         endAction();
@@ -72,6 +104,25 @@
         };
         com.point = true;
         com.Play();
+    }
+
+    /// <summary>
+    /// 回到Start时的状态,可以重新点击
+    /// </summary>
+    /// <returns>正在移动或还未Start时返回false</returns>
+    public bool ResetToStart()
+    {
+        // A running move cannot be stopped from here and would keep writing the position and
+        // then count itself, so a reset is refused until the move has finished.
+        if (!hasStarted || !isInput)
+        {
+            return false;
+        }
+        this.transform.localPosition = startPosition;
+        isRight = startIsRight;
+        curNum = 0;
+        AddClickListener();
+        return true;
     }
 
     /// <summary>
